When an item is rejected for this device, the check only answers false. That same answer covers a transport stream, a video without a sound track, an oversized picture, an unknown codec and an image in the wrong format. Code that has to tell the user why a file needs converting, or choose what to convert, must guess or repeat the rules. Callers need to be able to learn, along with the yes or no, which rule turned the item away, from both the instance checker and the static one. The existing yes/no results must stay exactly as they are.

The static item check walks through a series of rules and answers with a bool. Some rules leave early with a plain false: the TS storage test, the test for a video whose aStreamSubtype is Guid.Empty, and the frame size test. Everything else that fails falls out of the per-media branches and reaches one shared return false at the end. By then the method has known exactly what was wrong, and it has thrown that knowledge away.

That matters because the rejections call for different remedies. A picture wider than 720 needs scaling, a sound track the device refuses needs only its audio converted, and an item of a media type the device does not know cannot be helped at all. A caller holding only false would have to read the same properties again and keep its own copy of the limits, and the two copies would drift apart as soon as one of them changes.

I want the check itself to name the rule that failed. The simplest form is a CheckItem method that returns the same bool and hands the reason back through an out parameter. The existing IsSupported for items then becomes a call to CheckItem that ignores the reason. There is still one set of rules, so the answer and the explanation cannot disagree.

One alternative is a method that returns only the reason, with None meaning supported. I decide against it because every accepting return in the body would have to be rewritten. With an out parameter set to None at the top, the places that return true stay as they stand, including the early WMP9 acceptance and whatever the storage flags test decides. Only the rejecting paths need attention, and those are the ones this work is about.

Another alternative is a message string. I prefer an enum, since wording belongs to whoever shows it and a caller may want to branch on the cause rather than print it. I nest the enum, UnsupportedReason, inside the static class. The reasons describe this device's rules, and nesting avoids claiming a general name in the namespace that some other checker may want later.

The granularity follows the rules that exist. Storage covers the TS rejection, NoAudioStream the empty audio subtype, FrameSize the 720 by 576 limit, VideoFormat an unlisted picture codec, SoundTrack a listed picture codec whose audio has compression type 2, ImageFormat an image compression value outside the accepted four, and MediaType anything that is neither audio, video nor image. Each one points at a single test, so reading the value is enough to find the rule.

Audio deserves one extra distinction. The WMA_V9 condition accepts the codec only with at most 2 channels and at most 16 bits per sample, so a file can use a perfectly good codec and still fail. Calling that a wrong format would mislead. Once the big condition has failed, a subtype of WMA_V9 can only mean the channel or bit limit was exceeded, so I report AudioLayout there and AudioFormat for every other audio failure. A PCM subtype with a compression type other than FormatTag.PCM lands in AudioFormat, which is right, because the actual encoding is what differs.

Take a Div3 video of 1280 by 720 with a normal audio subtype, in ordinary storage, with no storage flag that settles the matter earlier. Today the width comparison 1280 > 720 is true and the method returns false, with nothing more to learn. With the new lines the same comparison sets the reason to FrameSize and returns false. At exactly 720 by 576 neither comparison is true, so the size rule still lets the item through, as it does now.

Shrink that video to 640 by 480 and give its audio compression type 2. At present the inner test aCompressionType != 2 fails, control drops to the shared return false, and the result looks identical to the oversized case. Afterwards it is still false, but the reason is SoundTrack. A WMA_V9 audio item with 6 channels and 16 bits likewise goes from a bare false to false with AudioLayout, while the same item with 2 channels returns true and leaves the reason at None.

An item can break several rules at once, and only one reason is reported: the first one the existing order meets. A large video in TS storage yields Storage, not FrameSize, and a large video with an unlisted codec yields FrameSize. I keep that order because it also decides the yes or no, and the documentation of CheckItem should say that the first failing check is the one named. Collecting every failure would mean running tests that are skipped today, including casts on items that have already been refused.

The final return false needs care, since it is shared by all branches. The audio and image branches have to set their reason after their accepting return, and the video branch needs both a reason after the inner sound test and an else for codecs that are not listed. An unknown media type matches no branch at all today, so it gets a closing else of its own. Without that else it would come back as false together with None, which is the one combination that must never occur.

The instance class should offer the same method, because callers that hold a checker object should not need to reach for the static class. It simply forwards, in the way its IsSupported does. I leave the interface alone: it is probably shared by the checkers for other devices, and extending it would force all of them to change at once. That step can follow if the idea proves useful there.

Existing callers see no difference. IsSupported keeps its signature on both classes, and it runs the same conditions in the same sequence, so any exception a strange item provokes today, for instance from the direct cast to IPPropertiesAudio, still surfaces from the same expression. The out parameter is assigned before the first property is read, so every normal exit has a defined reason.

Tests should pin one item for each reason, plus the boundaries: 720 by 576 passing the size rule and 721 by 576 failing it, WMA_V9 at 2 channels and 16 bits against 3 channels, and each of the image values 4, 5, 944130375 and 0 being accepted. For every item tested, two invariants are worth asserting as well: IsSupported equals the bool from CheckItem, and the reason is None exactly when that bool is true. The precedence of Storage over FrameSize should have its own case, so that reordering the rules later is a conscious decision.

@@ -75,6 +75,18 @@
     }
 
     /// <summary>
+    /// Determines whether the specified item is supported and tells why it is not.
+    /// </summary>
+    /// <param name="Item">The item.</param>
+    /// <param name="Reason">The first check that rejected the item, or <c>None</c> if it is supported.</param>
+    /// <returns>
+    /// 	<c>true</c> if the specified item is supported; otherwise, <c>false</c>.
+    /// </returns>
+    public bool CheckItem(IPMediaItem Item, out StaticTranscodeCheckerSC1000.UnsupportedReason Reason) {
+      return StaticTranscodeCheckerSC1000.CheckItem(Item, out Reason);
+    }
+
+    /// <summary>
     /// Registers the supported transcode profiles.
     /// </summary>
     /// <param name="manager">The manager.</param>
@@ -86,6 +98,41 @@
   }
 
   public class StaticTranscodeCheckerSC1000 {
+
+    /// <summary>
+    /// The reasons why the device can not play an item as it is.
+    /// </summary>
+    public enum UnsupportedReason {
+      /// <summary>The item is supported.</summary>
+      None,
+
+      /// <summary>The item comes from a storage the device can not read.</summary>
+      Storage,
+
+      /// <summary>The video has no known audio stream.</summary>
+      NoAudioStream,
+
+      /// <summary>The format of the audio item is not supported.</summary>
+      AudioFormat,
+
+      /// <summary>The audio format is supported, but not with that many channels or bits per sample.</summary>
+      AudioLayout,
+
+      /// <summary>The picture of the video is too wide or too high.</summary>
+      FrameSize,
+
+      /// <summary>The format of the video stream is not supported.</summary>
+      VideoFormat,
+
+      /// <summary>The video stream is supported, but its sound track is not.</summary>
+      SoundTrack,
+
+      /// <summary>The format of the image is not supported.</summary>
+      ImageFormat,
+
+      /// <summary>The item is neither audio, video nor image.</summary>
+      MediaType
+    }
 
     /// <summary>
     /// Gets the profile flags.
@@ -151,14 +198,35 @@
     /// 	<c>true</c> if the specified item is supported; otherwise, <c>false</c>.
     /// </returns>
     public static bool IsSupported(IPMediaItem Item) {
+      UnsupportedReason Reason;
+      return CheckItem(Item, out Reason);
+    }
+
+    /// <summary>
+    /// Determines whether the specified item is supported and tells why it is not.
+    /// </summary>
+    /// <remarks>
+    /// Only the first check that fails is reported, even if the item would fail others too.
+    /// </remarks>
+    /// <param name="Item">The item.</param>
+    /// <param name="Reason">The first check that rejected the item, or <c>None</c> if it is supported.</param>
+    /// <returns>
+    /// 	<c>true</c> if the specified item is supported; otherwise, <c>false</c>.
+    /// </returns>
+    public static bool CheckItem(IPMediaItem Item, out UnsupportedReason Reason) {
+      Reason = UnsupportedReason.None;
       IPPropertiesStorage Store = Item as IPPropertiesStorage;
       if (Store.StorageType == StorageTypes.WMP9 && Store.StorageSubtype.StartsWith("Rhapsody Media Server"))
         return true;
       // Satellit, Antenne, Cable
-      if (Store.StorageType == StorageTypes.TS)
+      if (Store.StorageType == StorageTypes.TS) {
+        Reason = UnsupportedReason.Storage;
         return false;
-      if (Item.MediaType == MediaTypes.Video && ((IPPropertiesAudio)Item).aStreamSubtype == Guid.Empty)
+      }
+      if (Item.MediaType == MediaTypes.Video && ((IPPropertiesAudio)Item).aStreamSubtype == Guid.Empty) {
+        Reason = UnsupportedReason.NoAudioStream;
         return false;
+      }
 
       if (0 != (Store.StorageFlags & (StorageFlags.Protected | StorageFlags.FullShared))) {
         // hmm... what about TS and PS and Ogg
@@ -174,10 +242,17 @@
           (AudioProps.aStreamSubtype == MediaSubType.WMA_V9 && AudioProps.aChannels <= 2 && AudioProps.aBitsPerSample <= 16) ||
           (AudioProps.aStreamSubtype == MediaSubType.PCM && AudioProps.aCompressionType == FormatTag.PCM))
           return true;
+        // WMA_V9 only gets here with too many channels or bits per sample
+        if (AudioProps.aStreamSubtype == MediaSubType.WMA_V9)
+          Reason = UnsupportedReason.AudioLayout;
+        else
+          Reason = UnsupportedReason.AudioFormat;
       } else if (MediaTypes.Video == Item.MediaType) {
         IPPropertiesVideo VideoProps = Item as IPPropertiesVideo;
-        if (VideoProps.vWidth > 720 || VideoProps.vHeight > 576)
+        if (VideoProps.vWidth > 720 || VideoProps.vHeight > 576) {
+          Reason = UnsupportedReason.FrameSize;
           return false;
+        }
         Guid Subtype = VideoProps.vStreamSubtype;
         if (Subtype == MediaSubType.MPEG2_VIDEO || // We don't support the audio streams found in MPEG2 PS
           Subtype == MediaSubType.MPEG1Payload ||
@@ -191,11 +266,17 @@
           if (AudioProps.aCompressionType != 2) {
             return true;
           }
+          Reason = UnsupportedReason.SoundTrack;
+        } else {
+          Reason = UnsupportedReason.VideoFormat;
         }
       } else if (MediaTypes.Image == Item.MediaType) {
         IPPropertiesImage Props = Item as IPPropertiesImage;
         if (Props.iCompressionType == 4 || Props.iCompressionType == 5 || Props.iCompressionType == 944130375 || Props.iCompressionType == 0)
           return true;
+        Reason = UnsupportedReason.ImageFormat;
+      } else {
+        Reason = UnsupportedReason.MediaType;
       }
       return false;
     }
